The only way to look up stored card payments is to load every record and pick through the result. Callers need to fetch just the payments for one given shipment, so that checking a shipment doesn't read the whole table. The full listing must keep working as it does.

GetCreditCardPaymentes takes no argument and always runs SELECT * FROM CreditCardPayments, with no WHERE clause. Anyone who wants the payments of a single shipment has to pull the whole table and compare ShipmentId in memory. That cost grows with every payment stored, although the database could do the narrowing itself.

I want a second public method, GetCreditCardPaymentesByShipment, that takes the shipment id as a long and binds it to @ShipmentId in the command. An optional argument on the existing method would also work for plain calls, but it would need a special value meaning "no filter", and no id is obviously safe for that. Copying the whole read body would be worse: the header says rows are mapped back by column position, so two copies of that mapping could drift apart. Instead, the connection handling and the mapping move behind a private ReadPayments that accepts a prepared command, and both public methods only decide which query to run. Both keep SELECT *, so the column order the mapping relies on is the same for each.

Suppose the table holds three rows, for shipments 7, 8 and 7. Today the only call returns all three, and the caller has to discard the one for 8. With the new method, asking for 7 returns two payments, and asking for 9 returns an empty list rather than null, because the list is created before anything is read. GetCreditCardPaymentes still sends the same query text and still returns three.

Errors should behave alike in both: the existing summary says a database error reaches the caller, and the new method adds no catch of its own. The header speaks of a single list method, so that sentence has to become plural. A test should pin down a shipment with several payments, one with none, and the unfiltered listing. I add no ordering, so tests shouldn't rely on row order. It still has to be checked whether ShipmentId is indexed; without an index the server probably scans the table, though it still sends back only the matching rows.

@@ -2,7 +2,7 @@
  * Stores and reads card payment records in a MySQL CreditCardPayments table. The insert and update
  * methods bind Payment fields to a parameterized command, with the card number cut to its last
  * characters and an empty validation code. Each method opens its own connection from CtrlBase and
- * closes it in a finally block. The list method maps rows back by column position, and no state is
+ * closes it in a finally block. The list methods map rows back by column position, and no state is
  * kept between calls.
  */
 using DrariLix.Models;
@@ -93,8 +93,24 @@
         /// </summary>
         public List<Payment> GetCreditCardPaymentes()
         {
+            return ReadPayments(new MySqlCommand("SELECT * FROM CreditCardPayments"));
+        }
+
+        /// <summary>
+        /// Returns only the payments stored for the given shipment, or an empty list when it has
+        /// none; a database error reaches the caller as in the full listing.
+        /// </summary>
+        public List<Payment> GetCreditCardPaymentesByShipment(long shipmentId)
+        {
+            MySqlCommand MyComand = new MySqlCommand("SELECT * FROM CreditCardPayments WHERE ShipmentId=@ShipmentId");
+            MyComand.Parameters.AddWithValue("@ShipmentId", shipmentId);
+            return ReadPayments(MyComand);
+        }
+
+        // Runs a SELECT * over CreditCardPayments and maps every returned row.
+        private List<Payment> ReadPayments(MySqlCommand MyComand)
+        {
             List<Payment> CreditCardPaymentList = new List<Payment> { };
-            MySqlCommand MyComand = new MySqlCommand("SELECT * FROM CreditCardPayments");
             MyComand.Connection = CtrlBase.GetConnection();
             try
             {
